When closing the test tree or deleting its tree files or media folder fails, TestTree.Dispose stops there and leaves the test's own files folder in temp. That folder should be cleaned up whatever fails earlier, with the earlier failure still failing the test.

Dispose works as a straight sequence: close the tree, delete the tree file and its three side files, delete the media folder, and only then deal with the "-files" folder. That last step sits in its own try block, but nothing protects it from the steps before it. An exception from Close, File.Delete or Directory.Delete(media, true) leaves the method before the "-files" step is reached. The class summary promises that the test's files are deleted, and in those cases they are not.

Suppose a test leaves an image in the media folder open on Windows. Today Directory.Delete(media, true) throws an IOException, the test fails, and the folder at Path + "-files" stays behind with everything in it. With the earlier steps in a try and the folder's removal in the finally, the same IOException still comes out of Dispose, but the "-files" folder is removed on the way. When nothing fails, the steps run in the same order as now, so an ordinary test notices no difference.

I could swallow the exception around the media folder instead, but that would hide something useful: a media file still held after the tree is closed probably means the program failed to release it, and the test should go on failing for that. Moving the "-files" step ahead of the media folder would cover only part of the problem, since a failing Close would still skip it. A finally covers every earlier step at once. I give the folder's removal a small private method, so the existing guarded block keeps its shape and is not nested inside the finally.

If Close itself fails, the tree file and media folder still stay behind; deleting them under a database that may be open would probably just fail again and obscure the first error. For the same reason, an exception that the folder's own guard does not handle would replace the earlier one, which I accept as rare. A test could hold a file in the media folder open without sharing, expect the IOException from Dispose, and check that the "-files" folder is gone. It would have to run on Windows and remove the media folder itself afterwards.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A new tree file in the temp folder, opened as the program opens it: the database and the
-    /// DataManager over it. Dispose closes both and deletes the file, its media folder and the test's files.
+    /// DataManager over it. Dispose closes both and deletes the file, its media folder and the test's files;
+    /// the test's files go even when an earlier step fails, and that failure still fails the test.
     /// </summary>
     public sealed class TestTree : IDisposable
     {
@@ -81,10 +82,21 @@
         public void Dispose()
         {
             string media = Db?.MediaDirectory;
-            Close();
-            foreach (string file in new[] { Path, Path + "-wal", Path + "-shm", Path + "-journal" })
-                if (File.Exists(file)) File.Delete(file);
-            if (media != null && Directory.Exists(media)) Directory.Delete(media, true);
+            try
+            {
+                Close();
+                foreach (string file in new[] { Path, Path + "-wal", Path + "-shm", Path + "-journal" })
+                    if (File.Exists(file)) File.Delete(file);
+                if (media != null && Directory.Exists(media)) Directory.Delete(media, true);
+            }
+            finally
+            {
+                DeleteFilesDirectory();
+            }
+        }
+
+        private void DeleteFilesDirectory()
+        {
             try
             {
                 if (Directory.Exists(Path + "-files")) Directory.Delete(Path + "-files", true);
